Range text copied from Excel usually carries the sheet it belongs to, such as "Data!B2:C5" or "'Q1 Sales'!A1". Today every such reference fails to parse, so users have to strip the prefix by hand and the sheet is lost. Parsing should accept an optional sheet prefix, quoted or not, following Excel's naming and quoting rules. The sheet should stay with the range, be written back when the range is turned into text, and keep ranges on different sheets from overlapping. Plain references must parse, intersect and print exactly as they do now.

Parse starts by calling text.Replace("$", "").Trim().Split(':') and passes each piece to Corner. Corner reads a run of ASCII letters as the column and hands whatever follows to int.TryParse with NumberStyles.None. An exclamation mark or an apostrophe is neither a letter nor a digit, so any corner containing one fails in Corner. For "'Q1 Sales'!$B$2:c5" the dollar signs are stripped and the split gives "'Q1 Sales'!B2" and "c5". Corner finds no letters at index 0 and TryParse rejects "'Q1 Sales'!B2", so the caller gets FormatException "Not a range: 'Q1 Sales'!$B$2:c5". That is the form Excel itself produces whenever a reference has to name its sheet, so there is a real gap.

Requests are probably built by hand or pasted from a workbook, since callers hand user strings to CellRange.Parse. Qualified references are therefore the natural thing to support. Every input containing "!" or starting with an apostrophe currently throws, so accepting them cannot change the outcome of any input that succeeds today.

I want the sheet to be part of the value, not just discarded. That means a new Sheet property, null when the text has no prefix. The existing four-number constructor has to keep working for all the callers that build ranges from numbers, so it becomes a thin forward to a new five-argument constructor with a null sheet. The new constructor checks the name before it stores it and keeps the old corner ordering and bounds check unchanged. It throws FormatException like every other rejection in the class. A non-null sheet that Excel would refuse is rejected there too, so a bad name cannot enter through the back door.

The prefix must come off before the dollar signs are removed. Excel allows "$" in sheet names, and the current Replace over the whole text would quietly corrupt a name like "Cost$". So Parse trims the text, gives it to a new private SplitSheet, and applies the old Replace, Trim and Split only to what remains. SplitSheet follows Excel's quoting. A leading apostrophe opens a quoted name that runs to the next lone apostrophe, and a doubled apostrophe stands for one, so "'Year''s end'!A1" names Year's end. The closing apostrophe must be followed directly by "!", and if the text ends first the whole string is rejected. Without a leading apostrophe the name runs to the first "!". It may not contain an apostrophe or whitespace, because Excel only writes such names quoted. Text with no "!" at all comes back unchanged with a null sheet, which is what keeps every plain reference on its old path.

The naming rules go in a ValidSheetName helper. A name has 1 to 31 characters, none of : \ / ? * [ ], and no apostrophe at either end. The 31 and the forbidden characters become private members next to MaxRow and MaxColumn rather than public constants. Nothing outside the class needs them, and I don't want to widen the public surface beyond Sheet and the new constructor. An empty quoted name such as "''!A1" reaches ValidSheetName with length 0 and is refused.

I also considered letting Parse accept a sheet only in quoted form and store it unvalidated. That would let "'A:B'!C1" slip through as a sheet called "A:B". The IndexOf('!') route finds "A:B" as the name, and ValidSheetName rejects it for the colon. The caller still gets the same FormatException type it gets today for that string, which previously failed in Corner on "B!C1".

Writing the range back is the other half. ToString builds the same "A1" or "A1:B2" text as before. When Sheet is set it prefixes the range with the name in apostrophes, doubling any apostrophe inside, and a "!". I always quote rather than quoting only when needed. Excel accepts a quoted plain name, and deciding when quotes are needed runs into awkward cases such as a sheet called "A1" or one beginning with a digit. So Parse("Data!A1").ToString() gives "'Data'!A1", and parsing that again gives the same range and sheet. For any range without a sheet the output is character for character what it is now. A caller that puts a used range into a message through Convert.ToString sees no difference, because ranges built from numbers have no sheet.

Intersect has to respect sheets, or two ranges on different sheets would report overlapping cells. If both sides name a sheet and the names differ, the result is null. Excel compares sheet names without regard to case, so the comparison uses OrdinalIgnoreCase. If only one side names a sheet, null is treated as "unspecified" rather than a distinct sheet, and the result takes whichever name is present. This matters for how the batch code uses Intersect: it clips a requested range against a used range that is probably built from numbers without a sheet. A sheet-qualified request still clips against it and keeps its sheet. Two unnamed ranges intersect exactly as today, and the doc comment picks up a sentence saying so.

Contains stays a pure row and column test. It takes two numbers, not a range, so there is no second sheet to compare against. Address and ColumnName work on single coordinates and stay sheet-free as well.

Some edges need care. "Data!" with nothing after the bang leaves an empty remainder, and Corner already rejects an empty corner because row and column both stay 0. "Data! A1" yields " A1", which the existing Trim cleans up. "'Data'" without a bang is refused because the character after the closing quote is missing. "Data!2:4" and "'My Sheet'!A:C" go through the whole-row and whole-column widening unchanged, since that logic runs on the remainder. Excel's three-part form "Data!A1:Data!B2" is not taken on. The second part would reach Corner as "Data!B2" and fail as it does now, and that is acceptable.

There is one thing to check in callers. Code that rebuilds a range with the four-number constructor will drop the sheet. Resizing a request range and splitting one in halves probably do this. That is harmless today because no range carries a sheet until text with a prefix is parsed. If sheet-qualified requests should survive those steps, the callers can switch to the five-argument constructor later.

The file header's comment says Parse splits at a colon and that ToString writes the notation back, and both sentences now need the sheet prefix added. The Parse summary gains a sentence on the prefix. The new constructor and the helpers get summaries in the same tone as the rest of the file.

Tests should pin several cases. "'Q1 Sales'!$B$2:c5" gives Sheet "Q1 Sales", rows 2..5, columns 2..3, and prints "'Q1 Sales'!B2:C5". "Cost$!$A$1" keeps the dollar sign in the name and prints "'Cost$'!A1". "'Year''s end'!A1" has a name with one apostrophe and prints it doubled. "Data!2:4" spans columns 1..16384. "B3" still prints "B3" with a null Sheet. Several inputs must throw FormatException: "My Sheet!A1", "''!A1", "'Data'A1", "Da[ta!A1" and a 32-character name. Intersect of "Data!A1:C3" with "data!B2:D4" is "'Data'!B2:C3". The same ranges on "Data" and "Other" intersect to null. A sheetless range intersected with a qualified one takes the qualified sheet.

@@ -1,9 +1,11 @@
 /*
- * Holds a rectangle of worksheet cells as 1-based row and column bounds, and converts it to and
- * from A1 text. Parse splits the text at a colon and reads each corner with Corner. It widens
- * whole-row and whole-column references out to the sheet edge, then hands the numbers to the
- * constructor, which orders the corners and rejects anything off the sheet. ToString, Address and
- * ColumnName write the notation back without dollar signs, so "$a$1:b2" comes out as "A1:B2".
+ * Holds a rectangle of worksheet cells as 1-based row and column bounds, optionally tied to a
+ * sheet by name, and converts it to and from A1 text. Parse first takes off a "Sheet!" or
+ * "'Sheet name'!" prefix with SplitSheet, then splits the rest at a colon and reads each corner
+ * with Corner. It widens whole-row and whole-column references out to the sheet edge, then hands
+ * the numbers to the constructor, which orders the corners and rejects anything off the sheet.
+ * ToString, Address and ColumnName write the notation back without dollar signs, so "$a$1:b2"
+ * comes out as "A1:B2"; a sheet is written back in quotes, so "Data!A1" comes out as "'Data'!A1".
  */
 using System;
 using System.Globalization;
@@ -19,12 +21,28 @@
         public const int MaxRow = 1048576;
         public const int MaxColumn = 16384;
 
+        /// Excel's limits on sheet names: at most 31 characters and none of these.
+        private const int MaxSheetName = 31;
+        private static readonly char[] ForbiddenSheetCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Corners may come in either order: (5, 4, 2, 1) becomes rows 2..5 and columns 1..4. The
         /// bounds check runs after the swap, so zero, negative or past-limit indexes throw the same
         /// FormatException that Parse uses for bad text.
         /// </summary>
-        public CellRange(int firstRow, int firstColumn, int lastRow, int lastColumn) {
+        public CellRange(int firstRow, int firstColumn, int lastRow, int lastColumn)
+            : this(null, firstRow, firstColumn, lastRow, lastColumn) {
+        }
+
+        /// <summary>
+        /// The same rectangle tied to the named sheet. A null sheet leaves the range untied; any other
+        /// name must be one Excel would accept, or a FormatException is thrown.
+        /// </summary>
+        public CellRange(string sheet, int firstRow, int firstColumn, int lastRow, int lastColumn) {
+            if (sheet != null && !ValidSheetName(sheet)) {
+                throw new FormatException("Not a sheet name: " + sheet);
+            }
+            Sheet = sheet;
             FirstRow = Math.Min(firstRow, lastRow);
             LastRow = Math.Max(firstRow, lastRow);
             FirstColumn = Math.Min(firstColumn, lastColumn);
@@ -34,6 +52,8 @@
             }
         }
 
+        /// The sheet the range was written against, or null when it names none.
+        public string Sheet { get; private set; }
         public int FirstRow { get; private set; }
         public int FirstColumn { get; private set; }
         public int LastRow { get; private set; }
@@ -50,13 +70,16 @@
         /// <summary>
         /// A single part is read as both corners, so "B3" means B3:B3, but a lone "B" or "3" is
         /// refused. Both corners must omit the same part: "A:C" spans rows 1 to 1048576 and "2:4"
-        /// spans every column, while "A1:C" and "A:3" throw.
+        /// spans every column, while "A1:C" and "A:3" throw. A leading "Data!" or "'Q1 Sales'!"
+        /// becomes Sheet; dollar signs are only dropped from the part after it.
         /// </summary>
         public static CellRange Parse(string text) {
             if (string.IsNullOrWhiteSpace(text)) {
                 throw new FormatException("Empty range");
             }
-            string[] parts = text.Replace("$", "").Trim().Split(':');
+            string sheet;
+            string reference = SplitSheet(text.Trim(), text, out sheet);
+            string[] parts = reference.Replace("$", "").Trim().Split(':');
             if (parts.Length > 2) {
                 throw new FormatException("Not a range: " + text);
             }
@@ -77,14 +100,20 @@
                 firstColumn = 1;
                 lastColumn = MaxColumn;
             }
-            return new CellRange(firstRow, firstColumn, lastRow, lastColumn);
+            return new CellRange(sheet, firstRow, firstColumn, lastRow, lastColumn);
         }
 
         /// <summary>
         /// On each axis the overlap runs from the later start to the earlier end. For A1:B2 and
-        /// C3:D4 that gives rows 3..2, which is empty, so the result is null.
+        /// C3:D4 that gives rows 3..2, which is empty, so the result is null. Ranges on two
+        /// differently named sheets (compared without case, as Excel does) never overlap; a range
+        /// with no sheet matches any, and the result keeps whichever sheet is named.
         /// </summary>
         public CellRange Intersect(CellRange other) {
+            if (Sheet != null && other.Sheet != null
+                    && !string.Equals(Sheet, other.Sheet, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
             int firstRow = Math.Max(FirstRow, other.FirstRow);
             int lastRow = Math.Min(LastRow, other.LastRow);
             int firstColumn = Math.Max(FirstColumn, other.FirstColumn);
@@ -92,17 +121,19 @@
             if (firstRow > lastRow || firstColumn > lastColumn) {
                 return null;
             }
-            return new CellRange(firstRow, firstColumn, lastRow, lastColumn);
+            return new CellRange(Sheet ?? other.Sheet, firstRow, firstColumn, lastRow, lastColumn);
         }
 
         public bool Contains(int row, int column) {
             return row >= FirstRow && row <= LastRow && column >= FirstColumn && column <= LastColumn;
         }
 
-        /// A single cell is written as one address, anything larger as its two corners.
+        /// A single cell is written as one address, anything larger as its two corners. A sheet is
+        /// always put in front in quotes, with its own apostrophes doubled, so Parse reads it back.
         public override string ToString() {
             string first = Address(FirstRow, FirstColumn);
-            return Cells == 1 ? first : first + ":" + Address(LastRow, LastColumn);
+            string cells = Cells == 1 ? first : first + ":" + Address(LastRow, LastColumn);
+            return Sheet == null ? cells : "'" + Sheet.Replace("'", "''") + "'!" + cells;
         }
 
         public static string Address(int row, int column) {
@@ -146,5 +177,67 @@
                 throw new FormatException("Not a range: " + whole);
             }
         }
+
+        /// <summary>
+        /// Takes a leading sheet name off a trimmed reference. A quoted name runs to the next lone
+        /// apostrophe, a doubled one standing for a single apostrophe, so "'Year''s end'!A1" names
+        /// Year's end. An unquoted name runs to the first "!" and may hold no space or apostrophe.
+        /// Without any "!" the sheet is null and the text comes back as it is.
+        /// </summary>
+        private static string SplitSheet(string text, string whole, out string sheet) {
+            sheet = null;
+            string rest;
+            if (text.StartsWith("'", StringComparison.Ordinal)) {
+                var name = new StringBuilder();
+                int index = 1;
+                while (true) {
+                    if (index >= text.Length) {
+                        throw new FormatException("Not a range: " + whole);
+                    }
+                    if (text[index] == '\'') {
+                        if (index + 1 < text.Length && text[index + 1] == '\'') {
+                            name.Append('\'');
+                            index += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    name.Append(text[index]);
+                    index++;
+                }
+                if (index + 1 >= text.Length || text[index + 1] != '!') {
+                    throw new FormatException("Not a range: " + whole);
+                }
+                sheet = name.ToString();
+                rest = text.Substring(index + 2);
+            } else {
+                int bang = text.IndexOf('!');
+                if (bang < 0) {
+                    return text;
+                }
+                sheet = text.Substring(0, bang);
+                foreach (char c in sheet) {
+                    if (c == '\'' || char.IsWhiteSpace(c)) {
+                        throw new FormatException("Not a range: " + whole);
+                    }
+                }
+                rest = text.Substring(bang + 1);
+            }
+            if (!ValidSheetName(sheet)) {
+                throw new FormatException("Not a range: " + whole);
+            }
+            return rest;
+        }
+
+        /// Excel's rules: 1 to 31 characters, none of : \ / ? * [ ], and no apostrophe at either end.
+        private static bool ValidSheetName(string sheet) {
+            if (sheet.Length == 0 || sheet.Length > MaxSheetName) {
+                return false;
+            }
+            if (sheet[0] == '\'' || sheet[sheet.Length - 1] == '\'') {
+                return false;
+            }
+            return sheet.IndexOfAny(ForbiddenSheetCharacters) < 0;
+        }
     }
 }
